The solver can only estimate its Jacobian with one-sided differences, whose error grows with the curvature of the residuals. A caller with strongly curved loop equations has no way to ask for better derivatives, even when willing to pay for extra residual calls. Let callers of hybrd opt in to second-order accurate, two-sided derivative estimates, for both dense and banded Jacobians. The extra residual calls must show up in the returned call count, and a stop request from the residual function must be honoured on either side. Callers who do not opt in must get exactly today's results.

The Jacobian in hybrd comes from fdjac1, which moves a component of x up by a step h, calls fcn once, and divides wa1[i] - fvec[i] by h. That is a one-sided quotient in both the dense and the banded branch. Its leading error is half the second derivative times h, so it is first order in the step, and nothing in the parameter list lets a caller choose anything better.

The step itself is the square root of the larger of epsfcn and epsmch, scaled by the size of the component, or that root alone when the component is zero. This is a sensible balance for a one-sided quotient, since rounding error behaves like noise over h and truncation like h. Lowering epsfcn only moves along that trade-off, so tuning the existing argument cannot give what a two-sided formula gives.

Take a single residual x cubed at x = 1 with epsfcn = 1e-12, and assume epsmch is smaller, as a double precision round-off unit probably is. Today h is 1e-6 and the quotient is about 3.000003 where the true derivative is 3. With a two-sided quotient and the cube root of the same noise level, h is 1e-4 and the result is about 3.00000001. That is some three hundred times closer for one more call.

A second input shows the zero case. For x squared plus x at x = 0, the relative step vanishes and h falls back to 1e-6, giving about 1.000001 today. The two-sided form falls back to 1e-4, and the squared terms cancel between the two sides, so it gives 1 up to rounding. The fallback rule stays as it is; only the exponent behind eps differs when the option is on.

I make this a trailing boolean on hybrd, central, with a default of false. The solver is already called with a long positional argument list, for instance from the DAE system's nonlinear solve with n - 1 for both bandwidths and 1e-12 for epsfcn, and such calls keep compiling and keep their meaning. Folding the choice into mode is tempting but wrong: mode decides how diag is obtained, and a caller should be able to combine either scaling with either kind of difference.

Making two-sided differences the default is not right either. They double the price of every Jacobian, and they are not uniformly better: for the absolute value of x at zero the one-sided quotient is 1 while the two-sided one is 0, which is a poorer direction to search along. Residuals with kinks are plausible in models with switching equations, so the choice belongs to the caller who knows the functions.

The cube root follows from the same balance as the square root. Truncation now goes with h squared while rounding still goes with noise over h, so the best step is of the order of the cube root of the noise. Keeping the square root would leave the rounding part about as large as before and waste most of the gain. I use Math.Pow with an exponent of one third, because it exists on every version of the platform.

The two-sided quotient needs a second vector of function values. I do not want a new argument for it or an allocation per Jacobian, and wa3 serves well: qrfac receives it as scratch right after the Jacobian is built, so nothing stored there has to survive the call to fdjac1. Inside fdjac1 a single reference, lower, points at wa3 or at fvec, and the divisor is 2h or h. With the option off, the arithmetic is the same subtraction and division as now, which keeps existing results intact.

The banded branch perturbs the columns k, k + msum and so on together, and saves their values in wa2. The second side has to move the same group down from those saved values, not from the already shifted x. It also needs the step once more, and the rule is already spelled out three times between the two branches. I give it one small helper, DiffStep, so that the step used to shift a component and the one used to divide cannot drift apart.

Stopping needs care. A negative return from fcn on the upper side must skip the lower side altogether, and one on the lower side must leave through the same path, with x restored. In the dense branch the restoration already comes before the check, and in the banded branch the check itself restores the group. Placing the second call ahead of both keeps these properties without a second exit. The flag values passed to fcn stay at 2 in the dense branch and 1 in the banded one.

The count matters because hybrd returns nfev and reports info 2 once maxfev calls are reached. Each Jacobian adds msum today, and must add twice that when central is set. For n = 3 with both bandwidths at 2, msum is 3, so a Jacobian costs 3 now and 6 with the option. A stop partway through is still charged as a whole Jacobian, as at present. Callers turning this on use up maxfev faster, and the summary has to say so. The comment about recalculating the Jacobian by forward differences and the description of fdjac1 also stop being true in general, so their wording changes.

Tests should pin three things. A call without the argument should return the same x, info and nfev as one passing false. With true, a tridiagonal system solved once with its bandwidths and once as dense should reach the same root, and the first Jacobian should make 2 * msum calls, which a counting residual can confirm. Finally, a residual that stops on the lower side should yield its own negative value as info and leave x at the unperturbed point, in the dense and the banded case alike.

@@ -19,8 +19,11 @@
         /// error between two consecutive iterates is at most xtol, 2 maxfev calls reached, 3 xtol
         /// too small, 4 no progress over the last five Jacobian evaluations, 5 no progress over the
         /// last ten iterations; a negative info is fcn's stop value.
-        /// </summary>
-        public static Tuple<int, int> hybrd(NonlinsysResidualDelegate fcn, int n, double[] x, double[] fvec, double xtol, int maxfev, int ml, int mu, double epsfcn, double[] diag, int mode, double factor, int nprint, double[,] fjac, int ldfjac, double[] r, int lr, double[] qtf, double[] wa1, double[] wa2, double[] wa3, double[] wa4)
+        /// The Jacobian is approximated by forward differences or, when central is true, by central
+        /// differences: these are second-order accurate, but each Jacobian takes twice as many calls
+        /// of fcn, all of which count towards nfev and maxfev.
+        /// </summary>
+        public static Tuple<int, int> hybrd(NonlinsysResidualDelegate fcn, int n, double[] x, double[] fvec, double xtol, int maxfev, int ml, int mu, double epsfcn, double[] diag, int mode, double factor, int nprint, double[,] fjac, int ldfjac, double[] r, int lr, double[] qtf, double[] wa1, double[] wa2, double[] wa3, double[] wa4, bool central = false)
         {
             int info = 0, iflag = 0, nfev = 0;
             if (n <= 0 || xtol < 0.0 || maxfev <= 0 || ml < 0 || mu < 0 || factor <= 0.0 || ldfjac < n || lr < n * (n + 1) / 2)
@@ -44,8 +47,8 @@
             while (true)
             {
                 bool jeval = true;
-                iflag = fdjac1(fcn, n, x, fvec, fjac, ml, mu, epsfcn, wa1, wa2);
-                nfev += msum;
+                iflag = fdjac1(fcn, n, x, fvec, fjac, ml, mu, epsfcn, wa1, wa2, wa3, central);
+                nfev += central ? 2 * msum : msum;
                 if (iflag < 0) break;
 
                 // QR factorization of the Jacobian
@@ -199,7 +202,7 @@
                     if (nslow1 == 10) info = 5;
                     if (info != 0) goto TERMINATE;
 
-                    // two failures in a row: recalculate the Jacobian by forward differences
+                    // two failures in a row: recalculate the Jacobian by differences
                     if (ncfail == 2) break;
 
                     // rank-one modification of the Jacobian; update qtf if necessary
@@ -226,13 +229,26 @@
             return Tuple.Create(info, nfev);
         }
 
-        /// <summary>
-        /// Forward-difference approximation of the n x n Jacobian at x into fjac; banded when
-        /// ml + mu + 1 &lt; n. Returns fcn's last return value (negative means stop).
-        /// </summary>
-        static int fdjac1(NonlinsysResidualDelegate fcn, int n, double[] x, double[] fvec, double[,] fjac, int ml, int mu, double epsfcn, double[] wa1, double[] wa2)
-        {
-            double eps = Math.Sqrt(Math.Max(epsfcn, epsmch));
+        /// <summary>The difference step for a component of value xj: eps relative to it, eps itself at zero.</summary>
+        static double DiffStep(double xj, double eps)
+        {
+            double h = eps * Math.Abs(xj);
+            return h == 0.0 ? eps : h;
+        }
+
+        /// <summary>
+        /// Difference approximation of the n x n Jacobian at x into fjac; banded when
+        /// ml + mu + 1 &lt; n. Uses forward differences against fvec or, when central is true, central
+        /// differences, which call fcn on both sides of x and keep the lower side's values in wa3.
+        /// Returns fcn's last return value (negative means stop).
+        /// </summary>
+        static int fdjac1(NonlinsysResidualDelegate fcn, int n, double[] x, double[] fvec, double[,] fjac, int ml, int mu, double epsfcn, double[] wa1, double[] wa2, double[] wa3, bool central)
+        {
+            // the step balancing truncation against noise: square root for forward, cube root for central
+            double noise = Math.Max(epsfcn, epsmch);
+            double eps = central ? Math.Pow(noise, 1.0 / 3.0) : Math.Sqrt(noise);
+            // the function values subtracted in the difference quotients
+            double[] lower = central ? wa3 : fvec;
             int msum = ml + mu + 1;
             int iflag = 0;
             if (msum >= n)
@@ -241,13 +257,18 @@
                 for (int j = 0; j < n; j++)
                 {
                     double temp = x[j];
-                    double h = eps * Math.Abs(temp);
-                    if (h == 0.0) h = eps;
+                    double h = DiffStep(temp, eps);
                     x[j] = temp + h;
                     iflag = fcn(n, x, wa1, 2);
+                    if (central && iflag >= 0)
+                    {
+                        x[j] = temp - h;
+                        iflag = fcn(n, x, wa3, 2);
+                    }
                     x[j] = temp;
                     if (iflag < 0) return iflag;
-                    for (int i = 0; i < n; i++) fjac[i, j] = (wa1[i] - fvec[i]) / h;
+                    double span = central ? 2.0 * h : h;
+                    for (int i = 0; i < n; i++) fjac[i, j] = (wa1[i] - lower[i]) / span;
                 }
             }
             else
@@ -258,11 +279,15 @@
                     for (int j = k; j < n; j += msum)
                     {
                         wa2[j] = x[j];
-                        double h = eps * Math.Abs(wa2[j]);
-                        if (h == 0.0) h = eps;
-                        x[j] = wa2[j] + h;
+                        x[j] = wa2[j] + DiffStep(wa2[j], eps);
                     }
                     iflag = fcn(n, x, wa1, 1);
+                    if (central && iflag >= 0)
+                    {
+                        // the same columns again, on the lower side of x
+                        for (int j = k; j < n; j += msum) x[j] = wa2[j] - DiffStep(wa2[j], eps);
+                        iflag = fcn(n, x, wa3, 1);
+                    }
                     if (iflag < 0)
                     {
                         for (int j = k; j < n; j += msum) x[j] = wa2[j];
@@ -271,12 +296,12 @@
                     for (int j = k; j < n; j += msum)
                     {
                         x[j] = wa2[j];
-                        double h = eps * Math.Abs(wa2[j]);
-                        if (h == 0.0) h = eps;
+                        double h = DiffStep(wa2[j], eps);
+                        double span = central ? 2.0 * h : h;
                         for (int i = 0; i < n; i++)
                         {
                             fjac[i, j] = 0.0;
-                            if (i >= j - mu && i <= j + ml) fjac[i, j] = (wa1[i] - fvec[i]) / h;
+                            if (i >= j - mu && i <= j + ml) fjac[i, j] = (wa1[i] - lower[i]) / span;
                         }
                     }
                 }
